The "remember password" option does not reliably save the password. If a password is entered before "remember password" is ticked, or before the login type is switched to 1, and the same password is assigned again, it is never written to the settings. The next start then comes up without a password. The reverse also fails: unticking the option leaves the saved password in place until a password happens to be assigned again.

The stored password should follow the remember option and the login type whenever either one changes, whatever order things are set in.

Today the UserPwd setter decides whether to save the password from _IsRecordPWD and _LoginType. When saving, it only writes "LoginPass" when the new value differs from the old in-memory _UserPwd. The comments around it admit the weakness: IsRecordPWD and LoginType have to be set before UserPwd, otherwise the stored value does not follow them. Neither flag setter touches the password. They only save their own key ("LoginPassRemember" as "Y"/"N", and "LoginType").

This causes two failures. Take a user who types "abc" while remembering is off: _UserPwd becomes "abc" and the stored "LoginPass" stays empty. The user then ticks "remember password" and the login code assigns UserPwd = "abc" again. _UserPwd equals the value, so nothing is written and the stored password stays empty. The option looks on but does nothing. In the other direction, with "abc" stored, unticking the option only saves "N". The stored "abc" stays until some later UserPwd assignment reaches the blanking branch, which may never happen in that session.

The cause is that the setter compares against the wrong thing, the previous in-memory value, and that the flags never push their effect onto the stored password. I fix both. In UserPwd, the remember branch compares the value with what GetSetUpIni("LoginPass") returns, not with _UserPwd. A re-assigned, unchanged password is then saved whenever the stored one differs. The setter already calls GetSetUpIni this way in its blanking branch, so there is no new dependency.

For the flags, I add a small private helper that brings the stored password in line with the current _IsRecordPWD, _LoginType and _UserPwd. The IsRecordPWD and LoginType setters call it right after they save their own key, and only when the value actually changed, because the call sits inside their existing change checks. When remembering applies, the helper writes _UserPwd if it differs from the stored value. Otherwise it blanks a non-empty stored password, the same "only if one exists" rule the UserPwd setter uses, so no needless writes happen.

One edge case needs care. When a flag turns on before any password is known this session, _UserPwd is null or empty. If the helper pushed that, it would wipe a password saved from an earlier run. So in the remembering case the helper only writes a non-empty _UserPwd, and otherwise leaves the stored value alone. I do not reuse the helper inside UserPwd itself. An explicit UserPwd assignment of null or empty with remembering on should still be written as before, and a plain comparison with the stored value keeps that. The startup loader most likely fills the underscore fields directly rather than going through these setters, so no sync should fire during loading. That is probably so but still has to be checked.

I considered just reordering the assignments in the login form instead. The setters are public and the ordering rule lives only in a comment, so any caller could break it again. Making the setters order-independent removes the rule, and I rewrite the comments on LoginType and UserPwd that describe it so they stay true.

With the new lines, the first example goes like this. Ticking remember with _UserPwd "abc" and stored "" writes "abc" at once. If the flag had been set through the field instead, the later UserPwd = "abc" still sees stored "" differ and writes "abc". For the second example, unticking with "abc" stored saves "N" and then blanks "LoginPass" straight away. A LoginType change from 1 to 0 with remembering off blanks it in the same way, and a change to 1 saves the current password. A caller will notice these two things: flag changes now write "LoginPass" immediately, and an unchanged password can now be written when the stored copy differs.

A test should set UserPwd to "abc" with remembering off, then turn IsRecordPWD on and check that "LoginPass" reads "abc". Turning it off should read back empty. Setting UserPwd = "abc" again with the flag on but the stored value cleared should restore "abc". Turning the flag on while _UserPwd is null should leave an existing stored password untouched.

@@ -198,8 +198,9 @@
         public static int LoginType
         {
             get { return _LoginType; }
-            // A LoginType of 1 also makes UserPwd persist the password, whatever IsRecordPWD says.
-            set { if (_LoginType != value) { _LoginType = value; ConfigInfo.SetSetUpIni("LoginType", value); } ; }
+            // A LoginType of 1 also makes the password persist, whatever IsRecordPWD says. A change
+            // brings the stored password in line straight away, as IsRecordPWD does.
+            set { if (_LoginType != value) { _LoginType = value; ConfigInfo.SetSetUpIni("LoginType", value); SyncStoredPassword(); } ; }
         }
         /// <summary>
         /// 登录方式
@@ -230,13 +231,13 @@
             set
             {
                 // The password is persisted only when "remember password" is on or LoginType is 1.
-                // IsRecordPWD and LoginType must therefore be set before this setter for the
-                // stored value to follow them.
+                // Changing either flag later also brings the stored value in line.
                 if (_IsRecordPWD == true || _LoginType == 1)
                 {
-                    // This compares against the old _UserPwd, so the field must be assigned only
-                    // after this check.
-                    if (_UserPwd != value) { ConfigInfo.SetSetUpIni("LoginPass", value); }
+                    // This compares against the stored password rather than the old _UserPwd, so
+                    // a password assigned before remembering was turned on is saved when it is
+                    // assigned again unchanged.
+                    if (ConfigInfo.GetSetUpIni("LoginPass") != value) { ConfigInfo.SetSetUpIni("LoginPass", value); }
                 }
                 else if (!string.IsNullOrEmpty(ConfigInfo.GetSetUpIni("LoginPass")))
                 {
@@ -256,6 +257,23 @@
         protected internal static string _UserPwd;
 
         /// <summary>
+        /// Brings the stored password in line with IsRecordPWD and LoginType after either changes.
+        /// </summary>
+        static void SyncStoredPassword()
+        {
+            if (_IsRecordPWD == true || _LoginType == 1)
+            {
+                // Only a password already known this session is saved; an unknown one leaves the
+                // stored value alone instead of wiping it.
+                if (!string.IsNullOrEmpty(_UserPwd) && ConfigInfo.GetSetUpIni("LoginPass") != _UserPwd) { ConfigInfo.SetSetUpIni("LoginPass", _UserPwd); }
+            }
+            else if (!string.IsNullOrEmpty(ConfigInfo.GetSetUpIni("LoginPass")))
+            {
+                ConfigInfo.SetSetUpIni("LoginPass", "");
+            }
+        }
+
+        /// <summary>
         /// 用户登录信息
         /// </summary>
         public static string LoginInfo
@@ -275,8 +293,8 @@
         {
             get { return _IsRecordPWD; }
             // This is stored as "Y" or "N" rather than as a boolean; the flag setters below use
-            // the same form.
-            set { if (_IsRecordPWD != value) { _IsRecordPWD = value; ConfigInfo.SetSetUpIni("LoginPassRemember", (value == true ? "Y" : "N")); } }
+            // the same form. A change also saves or blanks the stored password straight away.
+            set { if (_IsRecordPWD != value) { _IsRecordPWD = value; ConfigInfo.SetSetUpIni("LoginPassRemember", (value == true ? "Y" : "N")); SyncStoredPassword(); } }
         }
         /// <summary>
         /// 记录密码
